A CRM delta submission carries its payload as a mutable JSON tree next to a digest, operation key and expected revision that were fixed when it was built. Nothing can later confirm that these still agree. Code that edits the payload afterwards, for example a revision, a row field or the idempotency key, sends a request whose digest no longer describes it. The authority then sees a reuse identity that does not match the change. We need a public check that takes a submission and reports, with a stable reason code, whether payload, bindings and digest still match.

Today `CrmDeltaPayload.Create` builds the payload object and then builds a second, separate object, `digestBasis`, from three hand-written entries. Those are the `"dradetix"` source, `dryRun` false, and a deep clone of the single change. It canonicalizes that object, hashes it with SHA-256 and returns a `CrmDeltaSubmission`. The record holds the live `JsonObject` payload next to the hex digest, the operation key and the expected revision. From that point the payload can be changed freely, because `JsonObject` is mutable, and nothing ties it back to the three values stored next to it.

That is the gap. The bridge passes the submission on to `QueueRenewalNoteDeltaAsync` and uses `submission.PayloadSha256` when it blocks a note. If anything changes `Payload` between `Create` and that call, the request goes out under a digest computed from different content. Suppose someone overwrites `Payload["changes"][0]["expectedRevision"]`, rewrites a value inside the cloned `row`, or swaps the top-level `idempotencyKey`. The digest is the scoped reuse identity, so a stale digest on changed content is the exact confusion it exists to prevent. A second weakness is that the digest basis repeats `"dradetix"` and `false` by hand instead of reading them from the payload. The hashed content and the sent content are two separately written literals that could drift apart.

I want one function that derives the digest from a payload object, used both by `Create` and by a new public verifier. The digest rule stays the same: everything except the top-level `idempotencyKey`. The new `ComputeDigest` deep-clones the payload, removes that key from the clone, canonicalizes it and hashes it. The clone matters for two reasons. It keeps the caller's tree untouched, and it satisfies the one-parent rule for `JsonNode`, which was the reason the old code cloned `change`.

Compatibility is the first thing to confirm. For a payload made by `Create`, the clone minus `idempotencyKey` holds exactly `source`, `dryRun` and `changes`. These are the keys of the old `digestBasis`, with the same values and the change in the same array position. `Canonicalize` sorts object keys ordinally, so both produce `{"changes":[...],"dryRun":false,"source":"dradetix"}` character for character. For a row `{"id":"REN-1001"}` with key `"NOTE-OP-1"` and revision `"r1"`, the new code yields the same 64 uppercase hex characters as the present lines. Stored digests and whatever the authority compares stay valid. The existing test that mutates `row` and expects a different digest from a second `Create` call is unaffected, because each call still deep-clones the row into its change.

The verifier, `Verify`, returns `null` when everything agrees and otherwise a reason code string. This follows the style the bridge already uses for identity checks, such as `"IDENTITY_PHONE_MISMATCH"`, rather than throwing. `CrmDeltaAuthorityException` is for codes the authority returns and that must not be reinterpreted locally, so raising it for a local check would blur that boundary.

I considered simply recomputing the digest and comparing. That alone misses one case on purpose: `idempotencyKey` is excluded from the digest, so a payload whose key was changed to `"NOTE-OP-2"` still hashes the same. The verifier therefore checks explicitly that the payload's `idempotencyKey` is a string equal to `submission.OperationKey`, and returns `"PAYLOAD_OPERATION_KEY_MISMATCH"` otherwise. It also requires `changes` to be a non-empty array (`"PAYLOAD_CHANGES_MISSING"`) whose entries are objects (`"PAYLOAD_CHANGE_INVALID"`). Each change's `expectedRevision` must equal `submission.ExpectedRevision` (`"PAYLOAD_REVISION_MISMATCH"`). Each change's `recordId` must equal its `row.id` by canonical value (`"PAYLOAD_RECORD_ID_MISMATCH"`). Only after those does it compare digests, giving `"PAYLOAD_DIGEST_MISMATCH"` on failure.

The order is deliberate. A changed revision also changes the digest, but reporting the revision gives an operator something to act on. The digest check is the catch-all for any other content change, such as a note text edited inside `row` or an extra top-level property. Because `ComputeDigest` hashes everything but `idempotencyKey`, an added key like `"dryRun2"` will fail verification. That is stricter than the old hand-built basis, and correct, since the extra key would be sent.

Here is an example. After `Create(row, "NOTE-OP-1", "r1")`, a caller sets `Payload["changes"][0]["expectedRevision"] = "r2"`. Today the submission still reports revision `"r1"` and the original digest, and nothing notices. With the new verifier the result is `"PAYLOAD_REVISION_MISMATCH"`. A second example: the caller edits `Payload["changes"][0]["row"]["notes"]`. The revision and record id still match, so the result is `"PAYLOAD_DIGEST_MISMATCH"`. An untouched submission returns `null`.

For the record id I compare `Canonicalize(change["recordId"])` with `Canonicalize(row["id"])` instead of reading strings. CRM ids might be numbers, and `Create` copies whatever node is there. Reusing the canonical form means `1001` and `"1001"` are treated as different, which is exact, while key order inside an object id does not matter. A row without `id` gives a null `recordId`. Both sides canonicalize to `"null"`, so the verifier accepts it, matching what `Create` already permits. Rejecting missing ids would be a different policy, and I leave it alone.

The digest comparison uses `StringComparison.OrdinalIgnoreCase`. `Convert.ToHexString` always gives uppercase, but a submission rebuilt from stored data may carry the same hex digits in lowercase, and the case of hex digits carries no meaning. String reads go through a small `ReadString` helper using `JsonValue.TryGetValue<string>`. That works both for values created from C# strings and for values parsed from JSON text, so a submission whose payload came from a parsed document verifies too.

What else changes: `Create`'s key line uses a new private constant for `"idempotencyKey"`, so the builder and the digest exclusion cannot disagree on the spelling. The long comment explaining the digest exclusion and the clone moves to `ComputeDigest`, where it is now true. The record and `Canonicalize` summaries gain a sentence each and the class summary now names the verifier, so they describe the verifier and the value comparison. The public shapes of `CrmDeltaSubmission`, `Create` and `CrmNoteIdentity` stay as they are, so the bridge and review queue compile unchanged. Calling the verifier before `QueueRenewalNoteDeltaAsync` is something the bridge can adopt separately.

Tests should pin down several things. A fresh `Create` result verifies to `null`. The digest for a fixed row equals the value the old construction produced, to guard compatibility. Each reason code fires for its own mutation: a changed key, an emptied `changes` array, a non-object change, a changed revision, a `recordId` that differs from `row.id`, and an edited row field. A lowercase copy of `PayloadSha256` still verifies. Verification must also leave the payload untouched, with `idempotencyKey` still present afterwards, since the removal happens only on the clone.

@@ -8,14 +8,17 @@
 
 namespace DradeTix.CrmBridge;
 
-/// <summary>Canonical CRM fieldDeltas request whose digest is the scoped reuse identity.</summary>
+/// <summary>
+/// Canonical CRM fieldDeltas request whose digest is the scoped reuse identity. Payload is a
+/// mutable node tree, so <see cref="CrmDeltaPayload.Verify"/> re-checks it against the other fields.
+/// </summary>
 public sealed record CrmDeltaSubmission(
     string OperationKey,
     string ExpectedRevision,
     JsonObject Payload,
     string PayloadSha256);
 
-/// <summary>Stable constructor for the tested fieldDeltas contract.</summary>
+/// <summary>Stable constructor and verifier for the tested fieldDeltas contract.</summary>
 public static class CrmDeltaPayload
 {
     public static CrmDeltaSubmission Create(JsonObject row, string operationKey, string expectedRevision)
@@ -36,23 +39,40 @@
         {
             ["source"] = "dradetix",
             ["dryRun"] = false,
-            ["idempotencyKey"] = operationKey,
+            [IdempotencyKeyProperty] = operationKey,
             ["changes"] = new JsonArray(change)
         };
-        // The digest leaves out idempotencyKey, so an identical change under a different operation
-        // key hashes the same. The change is cloned because a JsonNode can belong to only one
-        // parent, and `change` already sits in the payload's array.
-        var digestBasis = new JsonObject
+        // The digest is taken over the finished payload, the same way Verify recomputes it later.
+        return new CrmDeltaSubmission(operationKey, expectedRevision, payload, ComputeDigest(payload));
+    }
+
+    /// <summary>
+    /// Checks that a submission still describes what it claims before it is sent. Returns null when
+    /// the payload, its operation key, its expected revision and its digest agree; otherwise a
+    /// stable reason code. Structural checks run first so the most specific code is reported.
+    /// </summary>
+    public static string? Verify(CrmDeltaSubmission submission)
+    {
+        // idempotencyKey is outside the digest, so it has to be checked on its own.
+        if (ReadString(submission.Payload[IdempotencyKeyProperty]) != submission.OperationKey)
+            return "PAYLOAD_OPERATION_KEY_MISMATCH";
+        if (submission.Payload["changes"] is not JsonArray changes || changes.Count == 0)
+            return "PAYLOAD_CHANGES_MISSING";
+        foreach (var node in changes)
         {
-            ["source"] = "dradetix",
-            ["dryRun"] = false,
-            ["changes"] = new JsonArray(change.DeepClone())
-        };
-        var canonical = Canonicalize(digestBasis);
-        // Gives 64 uppercase hex characters.
-        var digest = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(canonical)));
-        return new CrmDeltaSubmission(operationKey, expectedRevision, payload, digest);
+            if (node is not JsonObject change) return "PAYLOAD_CHANGE_INVALID";
+            if (ReadString(change["expectedRevision"]) != submission.ExpectedRevision)
+                return "PAYLOAD_REVISION_MISMATCH";
+            if (change["row"] is not JsonObject row
+                || Canonicalize(change["recordId"]) != Canonicalize(row["id"]))
+                return "PAYLOAD_RECORD_ID_MISMATCH";
+        }
+        return string.Equals(ComputeDigest(submission.Payload), submission.PayloadSha256, StringComparison.OrdinalIgnoreCase)
+            ? null
+            : "PAYLOAD_DIGEST_MISMATCH";
     }
+
+    private const string IdempotencyKeyProperty = "idempotencyKey";
 
     private static readonly JsonSerializerOptions CanonicalJsonOptions = new()
     {
@@ -61,7 +81,8 @@
 
     /// <summary>
     /// Object keys are sorted ordinally, so property insertion order never changes the digest.
-    /// Arrays keep their order, and null is written as the literal `null`.
+    /// Arrays keep their order, and null is written as the literal `null`. Verify also uses it to
+    /// compare recordId with the row's id by value.
     /// </summary>
     private static string Canonicalize(JsonNode? node) => node switch
     {
@@ -73,6 +94,24 @@
                 + ":" + Canonicalize(pair.Value))) + "}",
         _ => node.ToJsonString(CanonicalJsonOptions)
     };
+
+    /// <summary>
+    /// The digest covers everything in the payload except the top-level idempotencyKey, so an
+    /// identical change under a different operation key hashes the same.
+    /// </summary>
+    private static string ComputeDigest(JsonObject payload)
+    {
+        // The payload is cloned so the caller's tree is never modified while the key is dropped,
+        // and because a JsonNode can belong to only one parent.
+        var digestBasis = payload.DeepClone().AsObject();
+        digestBasis.Remove(IdempotencyKeyProperty);
+        var canonical = Canonicalize(digestBasis);
+        // Gives 64 uppercase hex characters.
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(canonical)));
+    }
+
+    private static string? ReadString(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
 }
 
 /// <summary>A public response contract whose status must not be reinterpreted locally.</summary>
